Callers of the project sharing factory register a callback per sender for each service operation, but once a call is started there is no way to withdraw that callback. A view model that is being closed still gets called back later. A sender that wants to retry also cannot register again, because the second registration throws. Callers need a way to drop their pending callbacks.

Each keyed operation (DeleteProject, GetProject, DeleteImage, DeleteImages, GetImageFiles, GetImageFilesName) stores its callback in a dictionary keyed by the sender and passes the sender as the user state of the async service call. When the call completes, the matching handler looks the user state up, invokes the callback and removes the entry. Because registration uses Dictionary.Add, a sender that already has a pending call for an operation gets an exception on a second call. The entry only goes away when the service answers. So a caller has no means to say "I no longer care". That matters for view models such as the template loader, which passes itself as sender to GetImageFiles and may be torn down before the answer arrives.

I want a public method that takes a sender and removes it from all six keyed dictionaries, returning whether anything was dropped. Removing the entries is enough. Every completion handler already checks ContainsKey on the user state before invoking, so a cancelled sender is skipped with no change to the handlers. I am not trying to abort the underlying WCF calls. The generated client offers no per-call cancellation for these async methods, and the share-project path is not keyed by sender at all; it keeps a single callback field. So I leave ShareProject out and only cover the keyed lists.

Some edge cases follow from how the handlers work. A null sender is rejected up front and returns false, since a dictionary cannot hold a null key anyway. GetImageFiles still writes downloaded images into isolated storage even after cancellation, because the write happens before the subscriber lookup. That is harmless, since a later fetch with FileMode.Create simply replaces the files, but I say so in a comment. The notable limitation comes from the sender being the user state. If a sender cancels and then starts the same operation again before the old call completes, the old completion finds the new entry and delivers the stale result to the new callback. I document this rather than introduce per-call tokens, which would change how every operation is keyed. I also correct the comment in DeleteProject, which says a sender may have only one pending call per operation. That stays true, but the comment should now point to the way to clear it.

Take an example. Today, GetImageFiles("p1", vm, cb) followed immediately by GetImageFiles("p1", vm, cb) throws an ArgumentException from Add, and vm's first callback fires whenever the response arrives. With the new method, calling CancelPendingCallbacks(vm) in between returns true, the second registration succeeds, and if nothing was pending the method returns false.

A test should cover several things. The method should return false for an unknown or null sender and true after a registration. A cancelled sender's callback must not be invoked when the completion handler runs. After cancellation, the same sender must be able to register for the same operation without an exception.

@@ -100,7 +100,7 @@
             if (callback != null)
             {
                 // Throws if the sender already waits on a delete; each sender may have one pending
-                // call per operation.
+                // call per operation until it completes or CancelPendingCallbacks drops it.
                 this.deleteProjectSubscribeList.Add(sender, callback);
 
                 client.DeleteProjectCompleted -= this.ClientDeleteProjectCompleted;
@@ -309,6 +309,30 @@
                 this.getImageFilesNameSubscribeList[e.UserState].Invoke(e);
                 this.getImageFilesNameSubscribeList.Remove(e.UserState);
             }
+        }
+
+        /// <summary>Drops every callback still waiting for the given sender.</summary>
+        /// <param name="sender">The sender that started the calls.</param>
+        /// <returns>True if at least one pending callback was dropped.</returns>
+        public bool CancelPendingCallbacks(object sender)
+        {
+            if (sender == null)
+            {
+                return false;
+            }
+
+            // The service calls keep running; when they complete, the handlers find no entry for
+            // the sender and skip the callback. Downloaded images are still written to isolated
+            // storage. Because the sender is the user state, a new call from the same sender that
+            // starts before the old one completes may receive the old result.
+            var removed = this.deleteProjectSubscribeList.Remove(sender);
+            removed |= this.getProjectSubscribeList.Remove(sender);
+            removed |= this.deleteImageSubscribeList.Remove(sender);
+            removed |= this.deleteImagesSubscribeList.Remove(sender);
+            removed |= this.getImageFilesSubscribeList.Remove(sender);
+            removed |= this.getImageFilesNameSubscribeList.Remove(sender);
+
+            return removed;
         }
 
         /// <summary>
